A streamable asset can report several request kinds in one combined value, while its details may only be asked for one kind at a time. Nothing shared bridges the two, so any code that wants everything an asset needs has to pick the flags apart itself, and has to know by heart which kinds load as a texture, a prefab or a scene. We want a ready way to go through all the details of an asset, kind by kind in a fixed order, optionally narrowed to one of those asset types. Existing assets and callers must keep working untouched.

The contract of IStreamableAsset has two halves that do not meet. GetRequestType may hand back several combined flags, and the comment above the interface says GetRequestAssetDetails is asked once per single type. That rule is stated only in prose. Code that holds an asset and wants all of its details must know the flags, test them one after another and call back for each match. If it passes the combined value straight through, it breaks the rule without any complaint from the compiler.

There is a second gap beside it. RequestAssetType says how something is loaded, with undefined = 0 as the default before a type is chosen, and RequestType says what is wanted. The member names make the relation fairly plain: miniGamePrefab and specialEventPrefab are prefabs, scene is a scene. Yet no code states it, so someone who wants only the prefabs of an asset has to repeat that knowledge, and a new kind has no single place where it gets classified.

A concrete value shows the need. Suppose an asset returns specialEventPrefab | scene, which is 128 + 256 = 384. Today the caller receives 384 and nothing more. It has to find out that this means 128 and 256, ask twice, and decide alone that the first is a prefab and the second a scene. With the new code, SingleTypes starts with 384, isolates the lowest bit and yields 128, clears it so that 256 remains, yields that, and stops at zero. GetAllRequestDetails therefore gives two pairs, specialEventPrefab first and scene second, each with the details the asset returned for it. Narrowed to RequestAssetType.prefab it gives only the first pair, and the asset is never asked about the scene.

The simple case has to stay simple. CustomLoadingData always reports loadingAssetPrefab, which is 512. The loop yields that one value and ends, so the result is one pair. An asset that reports undefined yields nothing at all, which seems right: no kind is wanted, so no question is put to the asset.

I considered adding the walk to the interface as another method. That would force every implementer, GameData and PlayerData among them, to write the same loop, and would break each of them until it did. Extension methods leave the interface as it is and still read naturally on any asset. I also considered walking the enum through Enum.GetValues, but that builds an array on each call and would yield a named combination, should one ever be added, next to its own parts. Taking bits off the value avoids both. Adding named combinations to RequestType is no better, because it would change how combined values print, and other code may rely on that text.

The bit loop has one consequence I accept on purpose. A bit that no member defines is still yielded rather than dropped. ToAssetType gives undefined for it, so a narrowed walk leaves it out, while a full walk passes it to the asset, which decides what to answer. Hiding it would cover up a mistake. The same goes for a member that is added later without a case in the switch: it still turns up in the full walk. The comment on the new class reminds whoever adds one to classify it.

ToAssetType is defined for a single type only. A combined value falls to the default and gives undefined, even when all its parts would load the same way; guessing there would invite callers to skip the splitting. In GetAllRequestDetails undefined has a different role as the argument, namely that no type has been chosen, so nothing is filtered. That matches the meaning the enum already documents, and I extend its comment so that both readings are written down.

Both walks are lazy. The asset is asked for its request type when enumeration begins, and for each detail as the loop reaches it, so a caller who stops early pays only for what it took, and one who enumerates twice asks twice. StreamedContentManager already asks content.assetData for the details of one _type, and that call keeps working as it does, since neither the interface members nor any enum value changes. Whether the RequestDetails each asset builds agrees with my classification still has to be checked; I infer the mapping from the member names.

A test should pin down the 384 example with its order, the single 512 case, and the empty result for undefined. It should also use a small fake asset that records its calls, to show that each single type is asked for exactly once and that a combined value never reaches GetRequestAssetDetails. Finally, a check that every defined member except undefined maps to something other than RequestAssetType.undefined would catch a forgotten case when the enum grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriveMex
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// undefined = 0 is the default before a type is chosen.
+    /// undefined = 0 is the default before a type is chosen; it is also what
+    /// RequestTypeExtensions.ToAssetType gives for a value that is not one known single type.
     /// </summary>
     public enum RequestAssetType
     {
@@ -66,6 +68,49 @@
     }
 
     /// <summary>
+    /// Splits combined RequestType flags and tells how each single type is loaded.
+    /// A new RequestType member needs a case in ToAssetType.
+    /// </summary>
+    public static class RequestTypeExtensions
+    {
+        /// <summary>
+        /// Gives every flag set in the value once, lowest bit first; undefined gives none.
+        /// </summary>
+        public static IEnumerable<RequestType> SingleTypes(this RequestType _types)
+        {
+            for (int bits = (int)_types; bits != 0; bits &= bits - 1)
+            {
+                yield return (RequestType)(bits & -bits);
+            }
+        }
+
+        /// <summary>
+        /// For a single type only; combined flags give undefined, so split them first.
+        /// </summary>
+        public static RequestAssetType ToAssetType(this RequestType _type)
+        {
+            switch (_type)
+            {
+                case RequestType.thumbnailTextureLarge:
+                case RequestType.thumbnailTextureSmall:
+                case RequestType.profileAvatar:
+                case RequestType.specialEventImage:
+                    return RequestAssetType.texture;
+                case RequestType.thumbnailAnimatedPrefab:
+                case RequestType.giftGamePrefab:
+                case RequestType.miniGamePrefab:
+                case RequestType.specialEventPrefab:
+                case RequestType.loadingAssetPrefab:
+                    return RequestAssetType.prefab;
+                case RequestType.scene:
+                    return RequestAssetType.scene;
+                default:
+                    return RequestAssetType.undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts at 1; 0 is not a valid asset type.
     /// </summary>
     public enum AssetType
@@ -77,7 +122,8 @@
 
     /// <summary>
     /// An asset that can be streamed: GetRequestType may return several combined flags, and
-    /// GetRequestAssetDetails is asked once per single type.
+    /// GetRequestAssetDetails is asked once per single type. To go through all of them, use
+    /// StreamableAssetExtensions.GetAllRequestDetails.
     /// </summary>
     public interface IStreamableAsset
     {
@@ -85,4 +131,23 @@
         RequestType GetRequestType();
         RequestDetails GetRequestAssetDetails(RequestType _type);
     }
+
+    public static class StreamableAssetExtensions
+    {
+        /// <summary>
+        /// Asks the asset for its details once per single type, while being enumerated.
+        /// Only types loaded as _assetType are asked for; undefined asks for all.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<RequestType, RequestDetails>> GetAllRequestDetails(
+            this IStreamableAsset _asset, RequestAssetType _assetType = RequestAssetType.undefined)
+        {
+            foreach (RequestType single in _asset.GetRequestType().SingleTypes())
+            {
+                if (_assetType == RequestAssetType.undefined || single.ToAssetType() == _assetType)
+                {
+                    yield return new KeyValuePair<RequestType, RequestDetails>(single, _asset.GetRequestAssetDetails(single));
+                }
+            }
+        }
+    }
 }
